The byte layout constants for the parameter image repeat facts that depend on each other. The all-erase ID position, the second multiplier table, the default name lengths, the signature entry size and the start of the parameter block are each typed as separate numbers, although each follows from fields already described beside it. The three memory groups in a signature entry also spell out the same spacing by hand. Correcting one number can silently leave another wrong. Please have each of these facts stated once, with every position, length and name keeping today's value for existing parsers.

The layout is a flat list of integers, and several of them are really answers to sums that nobody wrote down. INDEX_MUL1X is 32 with a count of 8, and INDEX_MUL2X is then typed as 40. That table also has a count of 8, and INDEX_ALL_ERASE_ID is typed as 48 far away from it. Nothing but the reader's arithmetic ties the three together.

The signature section has the same trouble on a larger scale. A comment says that 64 × 96 bytes starting at 128 end at 6272, exactly INDEX_PARAMETER_BLOCK, and the code then states 64, 96, 128 and 6272 as four independent literals. When a comment has to prove that constants agree, the constants ought to be expressing it themselves. The entry size of 96 is also a consequence: INDEX_DEVCODE is 92 and DevCode takes the last four bytes.

Inside an entry the memory fields repeat one shape. From PMEMSIZE at 32 the next fields sit at 36, 40 and 44; from DMEMSIZE at 48 they sit at 52, 56 and 60; from UMEMSIZE at 80 they sit at 84 and 88. The distances are always 4, 8 and 12, with the last one absent from the third group. I want those distances written once and added to each group's first field, so a group moves by changing a single number. I keep the three group starts as literals, because nothing in the layout makes one of them a necessary result of another.

The obvious smaller step is to keep everything static readonly and just replace literals with sums. I don't trust that here, because static field initialisers run in textual order. PFNAME_LENGTH is declared above INDEX_COMMUNICATION_MODE, so computing it as the gap between that offset and INDEX_PFNAME would read a zero and yield -16 instead of 32. INDEX_ALL_ERASE_ID has a harder limit: it is already a const, so its operands must be compile-time constants too, or it does not compile.

So every value that feeds one of these sums becomes const, as do the offsets built from them. Declaration order then stops mattering, and the compiler does the arithmetic. I considered reordering the declarations instead, but that breaks up the grouping by image section and leaves a trap for whoever next moves a line. ALLEID_LENGTH and the offsets after INDEX_DEVCODE take no part in any of this, so they stay as they are.

PFNAME_LENGTH and DEVNAME_LENGTH need care. Both are public, static and deliberately assignable, and their comments say that assigning them changes later name scans. They have to remain ordinary static fields; only their starting values become expressions. The first is 48 minus 16 and the second is 32 minus 0, so both still begin at 32. For the same reason I must not derive any offset from them: INDEX_COMMUNICATION_MODE stays a literal 48, so that a program that shortens the scan does not shift the layout.

Taking a concrete read, the DSADD field of entry 2 is at 128 + 2 × 96 + 52, which is 372. With the new expressions the base is still 128, the size is 92 + 4, and the offset is 48 + 4, so the position is again 372. The parameter block comes out as 128 + 64 × 96, which is 6272, and the all-erase ID as 32 + 8 + 8, which is 48, or image byte 112 once the global base is added.

The difference shows only when somebody alters the layout. Suppose DevCode had to move to 96. Today the entry size would stay 96 until someone remembered it, and after raising it to 100 the block start would still say 6272 while the entries ran to 6528, so the two regions would overlap by 256 bytes. With the sums in place, that one change gives an entry size of 100 and a block start of 6528 together.

For callers nothing should change. PRMFileStandardSerial adds INDEX_DMEMSIZE, INDEX_DSADD, INDEX_DEADD and INDEX_DEVCODE to a base index, and loops up to DEVNAME_LENGTH; those names keep their access level, type and value. A static readonly field and a const are both reached through the type name, so the qualified references compile as they do now. The spacing constants can be private, since only these declarations need them. The comment about 6272 needs rewording, because the agreement it asserts is now computed.

A test should pin the resolved numbers rather than repeat the sums, since a test that mirrors the expression would agree with any mistake in it. A small test subclass could check 40 for the second table, 48 for the all-erase ID, the eight derived memory offsets, 96 and 6272, plus 32 for both default lengths. It should also assign each length field and restore it, to show they remain writable. The -16 case is the one I most want guarded, because it would compile cleanly and only show up as an empty name.

@@ -16,7 +16,7 @@
         /// Equals the offset, relative to INDEX_GLOBAL_BASE, from which the generic-boot parser
         /// copies the all-erase ID, which is image byte 112.
         /// </summary>
-        public const int INDEX_ALL_ERASE_ID = 48;
+        public const int INDEX_ALL_ERASE_ID = INDEX_MUL2X + MUL2X_COUNT;
 
         /// <summary>
         /// PFVer is 2 bytes at 0, PCRC 4 bytes at 2, PNo 4 bytes at 6 and PVer 2 bytes at 10,
@@ -27,14 +27,14 @@
         protected static readonly int INDEX_PNO = 6;
         protected static readonly int INDEX_PVER = 10;
 
-        public static readonly int INDEX_PFNAME = 16;
+        public const int INDEX_PFNAME = 16;
         /// <summary>
         /// Not readonly, so assigning it changes how many bytes every later name scan covers, for
         /// all instances.
         /// </summary>
-        public static int PFNAME_LENGTH = 32;
-
-        protected static readonly int INDEX_COMMUNICATION_MODE = 48;
+        public static int PFNAME_LENGTH = INDEX_COMMUNICATION_MODE - INDEX_PFNAME;
+
+        protected const int INDEX_COMMUNICATION_MODE = 48;
         public static readonly int COMMUNICATIONMODE_COUNT = 4;
 
         /// <summary>
@@ -68,30 +68,38 @@
         protected static readonly int INDEX_PCLK_MIN = 20;
         protected static readonly int INDEX_PCLK_MAX = 22;
         protected static readonly int INDEX_SCLK_DEF = 24;
-        protected static readonly int INDEX_MUL1X = 32;
-        protected static readonly int MUL1X_COUNT = 8;
-        protected static readonly int INDEX_MUL2X = 40;
-        protected static readonly int MUL2X_COUNT = 8;
+        protected const int INDEX_MUL1X = 32;
+        protected const int MUL1X_COUNT = 8;
+        protected const int INDEX_MUL2X = INDEX_MUL1X + MUL1X_COUNT;
+        protected const int MUL2X_COUNT = 8;
         protected static readonly int ALLEID_LENGTH = 7;
+
+        /// <summary>
+        /// Distances from a PMEMSIZE, DMEMSIZE or UMEMSIZE field to the fields that follow it; the
+        /// UMEMSIZE group has no SUM field.
+        /// </summary>
+        private const int OFFSET_SADD = 4;
+        private const int OFFSET_EADD = 8;
+        private const int OFFSET_SUM = 12;
 
         /// <summary>
         /// Offsets from here to INDEX_BATN are relative to the start of each 96-byte signature
         /// entry; the device name fills bytes 0–31 and DevCode the last four, 92–95.
         /// </summary>
-        protected static readonly int INDEX_SIGNATURE_BASE = 128;
-        protected static readonly int INDEX_DEVICENAME = 0;
-        protected static readonly int INDEX_PMEMSIZE = 32;
-        protected static readonly int INDEX_PSADD = 36;
-        protected static readonly int INDEX_PEADD = 40;
-        protected static readonly int INDEX_PSUM = 44;
-        protected static readonly int INDEX_DMEMSIZE = 48;
-        protected static readonly int INDEX_DSADD = 52;
-        protected static readonly int INDEX_DEADD = 56;
-        protected static readonly int INDEX_DSUM = 60;
-        protected static readonly int INDEX_UMEMSIZE = 80;
-        protected static readonly int INDEX_USADD = 84;
-        protected static readonly int INDEX_UEADD = 88;
-        protected static readonly int INDEX_DEVCODE = 92;
+        protected const int INDEX_SIGNATURE_BASE = 128;
+        protected const int INDEX_DEVICENAME = 0;
+        protected const int INDEX_PMEMSIZE = 32;
+        protected const int INDEX_PSADD = INDEX_PMEMSIZE + OFFSET_SADD;
+        protected const int INDEX_PEADD = INDEX_PMEMSIZE + OFFSET_EADD;
+        protected const int INDEX_PSUM = INDEX_PMEMSIZE + OFFSET_SUM;
+        protected const int INDEX_DMEMSIZE = 48;
+        protected const int INDEX_DSADD = INDEX_DMEMSIZE + OFFSET_SADD;
+        protected const int INDEX_DEADD = INDEX_DMEMSIZE + OFFSET_EADD;
+        protected const int INDEX_DSUM = INDEX_DMEMSIZE + OFFSET_SUM;
+        protected const int INDEX_UMEMSIZE = 80;
+        protected const int INDEX_USADD = INDEX_UMEMSIZE + OFFSET_SADD;
+        protected const int INDEX_UEADD = INDEX_UMEMSIZE + OFFSET_EADD;
+        protected const int INDEX_DEVCODE = 92;
         protected static readonly int INDEX_IDADD = 64;
         protected static readonly int INDEX_PSB = 68;
         protected static readonly int INDEX_PEB = 69;
@@ -101,21 +109,23 @@
         protected static readonly int INDEX_UEB = 73;
         protected static readonly int INDEX_BATN = 74;
         /// <summary>
-        /// 64 × 96 = 6144 bytes starting at 128 end at 6272, exactly INDEX_PARAMETER_BLOCK.
-        /// </summary>
-        protected static readonly int NUMBER_OF_SIGNATURE_SETTING = 64;
-        protected static readonly int SIGNATURE_SETTING_SIZE = 96;
+        /// DevCode is the last field of an entry. The 64 × 96 = 6144 bytes starting at 128 end at
+        /// 6272, and INDEX_PARAMETER_BLOCK is computed as that end.
+        /// </summary>
+        protected const int NUMBER_OF_SIGNATURE_SETTING = 64;
+        protected const int SIGNATURE_SETTING_SIZE = INDEX_DEVCODE + sizeof(uint);
         /// <summary>
         /// Not readonly; its 32-byte default is the gap before INDEX_PMEMSIZE, and assigning it
         /// changes every later device-name scan.
         /// </summary>
-        public static int DEVNAME_LENGTH = 32;
+        public static int DEVNAME_LENGTH = INDEX_PMEMSIZE - INDEX_DEVICENAME;
 
         /// <summary>
         /// Twm begins at the block start, and INDEX_TWU is counted from this block, not from the
         /// image start.
         /// </summary>
-        protected static readonly int INDEX_PARAMETER_BLOCK = 6272;
+        protected const int INDEX_PARAMETER_BLOCK =
+            INDEX_SIGNATURE_BASE + NUMBER_OF_SIGNATURE_SETTING * SIGNATURE_SETTING_SIZE;
         protected static readonly int PARAMETER_BLOCK_TWM_COUNT = 6;
         protected static readonly int INDEX_TWU = 64;
         protected static readonly int PARAMETER_BLOCK_TWU_COUNT = 3;
